The cursor class for the dgrade invoice report spells out the same mapping several times. The wrapper list repeats one expression for every cursor number, the two message lookups carry identical row-reading code, and five cursors that each take a single int key bind it in five separate but equal blocks. Anyone adding or changing a cursor has to keep these copies in step by hand. Each mapping should be stated once. Cursor numbers, bound values, buffer contents, exceptions and the handling of unknown cursor numbers must all stay as they are.

The class is mostly a set of tables keyed by cursor number, and its danger is that those tables drift apart. In getCursors, the method calls cursorDefinitions and then returns an array literal wrapping def[0] through def[8] in ForEachCursor, one line per index. Nothing in that list carries information beyond "every definition, in order". If a tenth definition joined def and nobody touched the literal, the new cursor would have no wrapper, and nothing at this point would complain.

The two switches have the same trouble in a milder form. In getResults, cursors 2 and 3 both read an int, a string of length 80 and a short into buf[0], buf[1] and buf[2], with the same column positions and casts. In setParameters, cursors 2, 3, 6, 7 and 8 each do exactly one thing, which is to bind parms[0] as an int at position 1. A reader has to compare the blocks to learn that they are equal, and a later change to one message lookup can easily miss its twin.

For getCursors I loop over def and size the result from def.Length, so the position of a wrapper follows directly from the position of its definition. I keep the element type as GeneXus.Data.NTier.ADO.Cursor instead of switching to ICursor, because that is the runtime array type the method returns today and there is no reason to alter it. With definitions at indexes 0 to 8, the literal gives nine wrappers and the loop gives the same nine in the same order. That rests on def holding exactly nine entries, which is worth confirming while I am there.

For the switches I stack case labels rather than introduce helper methods. C# allows several labels to share one section, the existing layout already ends every section with a return, and the cursor numbers stay readable in place. A helper that binds one int would only wrap a single SetParameter call and would still need a case for each cursor, so it would add a name without removing the repetition.

I considered grouping the int binders in two sections, one for the message lookups and one for cursors 6, 7 and 8, since they mean different things. The switch describes binding shape, though, not meaning, and the shape is identical, so one section is the honest statement. The fact that the message queries do not filter on fmDestcod is still useful, so the comment keeps it. Cursor 5 remains separate because it casts to string, and cursor 4 because it binds three values. The comment above cursor 5 currently speaks for cursors 6, 7 and 8 too, so it has to shrink to match.

Two inputs show that behaviour holds. Calling setParameters with cursor 7 and a boxed int 12 binds 12 at position 1 through its own block today; afterwards it reaches the shared section and makes the same call. Calling it with cursor 7 and a boxed short 12 throws InvalidCastException from the unboxing cast in both forms. For getResults with cursor 3 and a row of 5, a text and 1, the buffers end up as 5, that text and 1 either way. A cursor number with no label, such as 9, still matches no section in either switch.

The public surface does not move. The report constructs this class with no arguments and hands it to a DataStoreProvider, and neither the constructor nor any method signature is involved here. The static definitions, their SQL and their parameter arrays are untouched as well, so nothing about what the database receives should differ.

A test worth having would check that getCursors returns one non-null wrapper per definition, and that a recording setter receives position 1 and the given int for each of cursors 2, 3, 6, 7 and 8. It should also confirm that cursors 2 and 3 fill three buffers identically from the same fake row, and that cursor 5 still binds a string. Those cases cover every label that changes section.

@@ -31,17 +31,13 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         };
+         // One wrapper per definition, in def order, so each cursor keeps its number.
+         GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[def.Length];
+         for ( int cursor = 0; cursor < def.Length; cursor++ )
+         {
+            cursors[cursor] = new ForEachCursor(def[cursor]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -224,10 +220,6 @@
                // Cursors 2 and 3 read fmcod, fmdesc and fmDestcod in that order, so buf[2] holds
                // the fmDestcod of the row that TOP 1 picked.
                case 2 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 80);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
-                  return;
                case 3 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 80);
@@ -306,12 +298,13 @@
                   stmt.SetParameter(3, (int)parms[2]);
                   stmt.SetParameter(4, (string)parms[3]);
                   return;
-               // Cursors 2 and 3 bind only the message code, as an int, since their queries do not
-               // filter on fmDestcod.
+               // Cursors 2, 3, 6, 7 and 8 each bind a single int key. For 2 and 3 that is only the
+               // message code, since their queries do not filter on fmDestcod.
                case 2 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
                case 3 :
+               case 6 :
+               case 7 :
+               case 8 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
                // Branch as a short for @destcod, then fncod as an int, then fnserie as a string.
@@ -320,19 +313,9 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
-               // Cursor 5 binds the document type string; cursors 6, 7 and 8 each bind a single
-               // int key.
+               // Cursor 5 binds the document type string.
                case 5 :
                   stmt.SetParameter(1, (string)parms[0]);
-                  return;
-               case 6 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 7 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 8 :
-                  stmt.SetParameter(1, (int)parms[0]);
                   return;
          }
       }
